The transcritical conditions can say that the high pressure may be optimised, but not how far it may move. A flag and a starting pressure are all they carry, so a user whose gas cooler or compressor tolerates only a certain range has nowhere to state it.

Let the conditions optionally carry a lowest and a highest permitted high pressure, each usable alone, and let them answer which permitted pressure applies for a proposed one. A contradictory range must be refused when that answer is requested. The stated high pressure stays as given. Limits count in record equality and appear in its printed text.

Today the optimisation request consists of two independent values. HighPressure holds whatever double it is initialised with, and OptimizeHighPressure is a plain bool beside it. The header comment says as much: the flag is simply carried with the conditions. Nothing in either property describes a range, so once the flag is true the conditions no longer say anything about which pressures are acceptable.

That matters because BasicTranscriticalSystem casts its input conditions to this record and branches on the flag to choose its effective input. The record is therefore the natural carrier for anything the user wants to say about that choice. Presumably the search there has some range of its own, which still has to be checked, but a range belonging to the equipment in one particular selection should come with that selection's conditions.

I want two optional bounds, MinimumHighPressure and MaximumHighPressure, both nullable doubles. Null is the honest way to say that no limit was given. A zero default would work by accident for the lower bound and be plainly wrong for the upper one, where it would forbid every positive pressure. Neither property is required, so an existing object initialiser such as the one in TranscriticalOperatingConditionsProcessor keeps compiling and ends up with no limits.

The rule for applying the bounds belongs here too, as LimitHighPressure, which takes a candidate and returns the pressure that may be used. Leaving the comparison to each consumer would invite different answers about missing bounds and about a candidate that sits exactly on one. The alternative of limiting inside the HighPressure initialiser is worse: it would silently rewrite a pressure the user typed, and the result would depend on whether the bounds happened to be set before or after it. So HighPressure keeps returning exactly what it was given, and its comment says so.

Contradictory bounds need a decision. Checking them in the init accessors looks tempting but breaks with expressions: starting from 80 to 100 and moving to 120 to 130, assigning the minimum first would compare 120 with the old 100 and throw, although the finished record is fine. I check when LimitHighPressure is called instead, when both values are settled, and throw an InvalidOperationException. Letting one bound quietly win would hide an input mistake behind a plausible pressure. The exception type needs the System namespace, so that import comes along.

Take an optimising selection with HighPressure at 90 and a permitted range of 80 to 110, in whatever unit the conditions already use. Under the present lines the range cannot be expressed at all, and a proposed 125 has nothing in the record to be held against. Under the new lines LimitHighPressure(125) gives 110, LimitHighPressure(70) gives 80 and LimitHighPressure(95) gives 95, while HighPressure still reads 90. With only the maximum set, 70 comes back as 70. With a minimum of 110 and a maximum of 80, any call throws.

The edges follow from strict comparisons. A candidate equal to a bound is returned unchanged, and equal bounds pin every ordinary candidate to that one value. A NaN candidate compares false both ways and comes back as NaN, which seems right, because turning a failed calculation into a valid-looking limit would mask it. The method does not look at OptimizeHighPressure: the flag says whether to search, the bounds say what is permitted, and mixing the two would make the answer harder to predict. I state that in the comment on the method.

Since this is a record, the two new backing fields take part in the generated equality, and the two public properties show up in the generated ToString text. Two conditions that differ only in their limits are therefore different, which I consider correct because they permit different results. Conditions without limits compare with each other just as before, but their printed text gains two empty entries. Anything that parses or snapshots that text would notice; I think that unlikely, but it is worth a quick check.

Tests should pin a candidate below, inside, above and exactly on each bound, each bound alone, no bounds at all, and the inverted range throwing on the call but not on construction. One with expression that moves both bounds past the old range should succeed, since that is the reason for the late check. I would also assert that HighPressure is untouched when it lies outside the limits. Carrying the limits does not by itself constrain the search; the code that varies the pressure has to ask for the permitted value, and that is a separate step outside this record.

@@ -2,8 +2,10 @@
  * Conditions for a transcritical cycle, where the high side has no condensing state. Condensing
  * temperatures and subcooling are fixed at 0, and the condenser outlet point stands for the gas
  * cooler outlet. Superheat is worked out by the same formula as in the subcritical record, and
- * OptimizeHighPressure is a flag carried with the conditions.
+ * OptimizeHighPressure is a flag carried with the conditions. The range in which the high pressure
+ * may be moved can be carried along as well, and LimitHighPressure applies it to a candidate.
  */
+using System;
 using Tordalio.Selection.Platform.Abstractions.FluidData;
 using Tordalio.Selection.Platform.Abstractions.SystemConditions;
 
@@ -15,6 +17,8 @@
     private IRefrigerantPoint compressorInlet = null!;
     private readonly double lowPressure;
     private readonly double highPressure;
+    private readonly double? minimumHighPressure;
+    private readonly double? maximumHighPressure;
     private readonly double evaporatingTemperature;
     private readonly double usefulSuperheat;
     private readonly bool optimizeHighPressure;
@@ -37,10 +41,34 @@
         init => this.lowPressure = value;
     }
 
+    /// <summary>
+    /// The high pressure as it was given. It is not moved into the range set by
+    /// MinimumHighPressure and MaximumHighPressure.
+    /// </summary>
     public double HighPressure
     {
         get => this.highPressure;
         init => this.highPressure = value;
+    }
+
+    /// <summary>
+    /// Lowest high pressure that is permitted, in the unit of HighPressure. Null means there is no
+    /// lower limit.
+    /// </summary>
+    public double? MinimumHighPressure
+    {
+        get => this.minimumHighPressure;
+        init => this.minimumHighPressure = value;
+    }
+
+    /// <summary>
+    /// Highest high pressure that is permitted, in the unit of HighPressure. Null means there is no
+    /// upper limit.
+    /// </summary>
+    public double? MaximumHighPressure
+    {
+        get => this.maximumHighPressure;
+        init => this.maximumHighPressure = value;
     }
 
     public double EvaporatingTemperature
@@ -83,4 +111,30 @@
         get => this.optimizeHighPressure;
         init => this.optimizeHighPressure = value;
     }
+
+    /// <summary>
+    /// Returns the permitted high pressure closest to the candidate. The limits apply whether or
+    /// not OptimizeHighPressure is set. They are checked against each other here and not when they
+    /// are assigned, so that a with expression can change both in any order.
+    /// </summary>
+    public double LimitHighPressure(double candidate)
+    {
+        if (this.MinimumHighPressure > this.MaximumHighPressure)
+        {
+            throw new InvalidOperationException(
+                "The minimum high pressure must not be above the maximum high pressure.");
+        }
+
+        if (this.MinimumHighPressure is double minimum && candidate < minimum)
+        {
+            return minimum;
+        }
+
+        if (this.MaximumHighPressure is double maximum && candidate > maximum)
+        {
+            return maximum;
+        }
+
+        return candidate;
+    }
 }
